The macro string table gives no way to check itself. If a key in the resource is renamed or deleted, its property quietly returns null. The ribbon code then builds a macro or an icon path from a bare folder name, and nothing reports it. There is also no single place that lists every icon file the ribbon depends on. Callers repeat each icon property by hand. I want one call that lists all icon file names in a stable order and one that reports which keys no longer resolve, so broken entries can be caught when the add-in loads.

Every property in MacroStrings is a one-line wrapper around Strings.GetString with a short key. The doc comment on CommandEnd already says what happens when a key disappears from an existing resource: GetString returns null and nothing throws. The ribbon code joins these values onto other strings, for example a switch name plus CommandEnd, or sFolder plus an icon name. Concatenating null in C# gives an empty piece. A missing "HPI16" therefore probably turns sFolder + MacroStrings.HelpIcon32 into the bare folder path, and SaveImage then targets that path. The fault shows up far from its cause, and nothing names the key that broke.

The gap is that the class knows its keys but only as literals scattered across twenty-seven getters. No code can ask it what it depends on. I want two things. The first is an ordered list of every icon file name, small before large for each button and in property order, so code that registers or writes bitmaps can walk one list. The second is a check that returns the short keys resolving to null, so a caller can log or refuse to build the ribbon with exact names to go on.

One option is to make each getter throw when GetString gives null. I am not doing that. It changes what every existing caller gets and moves the failure into the middle of ribbon construction instead of an up-front check. Another option is to reflect over the class's properties. That hides the keys behind property names and still cannot say which resource key is absent. So I am adding two private key tables beside the ResourceManager field. IconKeys lists the eighteen icon keys in getter order. TextKeys holds "V", "T" and the seven label ids. The literals are copied exactly as the getters use them, including the fact that both sizes of each icon use keys ending in 16. Renaming keys would change the resource contract, so they stay as they are. I leave the existing getters untouched so every caller keeps the value it gets today.

IconFileNames resolves each icon key on every read and returns a read-only list. It does not cache, which keeps the header comment's promise about the current UI culture. A key without an entry contributes null at its position, so the list always has eighteen entries and indices stay aligned with the table. FindMissingKeys walks TextKeys and then IconKeys and collects every key whose lookup is null. An empty result means every property has text. I am updating the header comment and the comment on CommandEnd so they mention these two members.

Take the current resource with "HPI16" renamed. Today HelpIcon32 is null, and the caller's path comes out as just sFolder. With the new members, FindMissingKeys() returns a single-element list holding "HPI16". IconFileNames still has eighteen entries, and entry eight is null. With an intact resource, FindMissingKeys() returns an empty list. IconFileNames then begins with the values of SetupIcon16 and SetupIcon32, in that order.

There are some edge cases. If the base name is wrong, both new members throw MissingManifestResourceException on their first lookup, just as every property already does. That is right, because the whole table is unusable. ResourceManager falls back to the neutral resource, so a key missing only from a satellite culture is not reported, which matches what the properties would return anyway. The real cost of this design is drift. Someone adding a property has to add its key to one of the tables too, and the comment on the tables says so.

A test should pin the tables to the getters. For every index, IconFileNames should equal the matching icon property read through its name, in order. FindMissingKeys() should be empty against the shipped resource. The test should also cover that the list returned by IconFileNames cannot be modified.

@@ -1,7 +1,8 @@
 /*
  * Serves ribbon macro suffixes, icon file names and macro label ids by short key from one embedded
  * resource table. Each property calls ResourceManager.GetString on every read, so the text is
- * resolved against the current UI culture at that moment and is never cached here.
+ * resolved against the current UI culture at that moment and is never cached here. The full set of
+ * icon names and any keys that no longer resolve can also be listed, for checks at load time.
  */
 namespace BrasaTro.TalsaVio.AutoCAD.Plant3D.Addins.UI
 {
@@ -17,8 +18,20 @@
         private static readonly System.Resources.ResourceManager Strings = new System.Resources.ResourceManager("BrasaTro.TalsaVio.AutoCAD.Plant3D.Addins.UI.Strings.MacroStrings", typeof(MacroStrings).Assembly);
 
         /// <summary>
+        /// Every short key the properties below read: icons (small then large for each button, in
+        /// property order) and all other texts. Keep these tables in step when adding a property.
+        /// </summary>
+        private static readonly string[] IconKeys =
+        {
+            "DSL16", "DSI16", "SBL16", "SBI16", "AEL16", "AEI16", "HPL16", "HPI16", "MPL16", "MPI16",
+            "CUL16", "CUI16", "REGL16", "REGI16", "ABL16", "ABI16", "APL16", "API16"
+        };
+        private static readonly string[] TextKeys = { "V", "T", "PSPO", "SOLE", "AEDH", "UWHT", "MPSS", "HDHA", "ADTS" };
+
+        /// <summary>
         /// A key missing from an existing resource makes GetString return null rather than throw,
-        /// so renaming a key in the .resx turns its property into null without an error.
+        /// so renaming a key in the .resx turns its property into null without an error;
+        /// FindMissingKeys reports such keys by name.
         /// </summary>
         internal static string CommandEnd { get { return Strings.GetString("V"); } }
         internal static string HelpSuffix { get { return Strings.GetString("T"); } }
@@ -55,5 +68,34 @@
         internal static string ManageProjectsLabelId { get { return Strings.GetString("MPSS"); } }
         internal static string HelpLabelId { get { return Strings.GetString("HDHA"); } }
         internal static string AboutLabelId { get { return Strings.GetString("ADTS"); } }
+
+        /// <summary>
+        /// All icon file names, small before large for each button, in the order of the properties above.
+        /// Resolved on every read like the properties; a key without an entry contributes null.
+        /// </summary>
+        internal static System.Collections.Generic.IList<string> IconFileNames
+        {
+            get
+            {
+                System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>(IconKeys.Length);
+                foreach (string key in IconKeys)
+                    names.Add(Strings.GetString(key));
+                return names.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the short keys that resolve to null for the current UI culture, texts first and then
+        /// icons. An empty list means every property has text.
+        /// </summary>
+        internal static System.Collections.Generic.IList<string> FindMissingKeys()
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            foreach (string key in TextKeys)
+                if (Strings.GetString(key) == null) missing.Add(key);
+            foreach (string key in IconKeys)
+                if (Strings.GetString(key) == null) missing.Add(key);
+            return missing.AsReadOnly();
+        }
     }
 }
